The dialog shown when a screen recording finishes offers a file name box and four buttons: Browse..., Discard, Save and YouTube..., with no explanation of any of them. Users cannot tell whether Discard throws the recording away, where Save puts the file, or that YouTube... uploads the video. There is no way to find out before clicking. Discarding by mistake loses the recording, so this matters. Each control in the dialog should show a short hover hint saying what it does. The layout, button texts, tab order and dialog results stay as they are.

The dialog is built entirely in InitializeComponent. It has a label, a file name text box, a Browse... button, and a right-to-left flow panel holding Discard, Save and YouTube.... Discard carries DialogResult.Cancel and is the form's CancelButton. Save is the AcceptButton. Browse, Save and YouTube wire Click handlers that live in the code-behind. Nothing in the dialog explains itself beyond these one-word captions. A user who has just finished a recording is one click away from Discard, which closes the dialog with Cancel. Nothing tells them beforehand what happens to the recording.

The file already hints at the missing piece. It declares a components container and disposes it in Dispose when it is not null. But InitializeComponent never creates it, so the field stays null for the life of the form. That is the normal place for non-visual components such as a ToolTip. Its absence is why hover help has never existed here.

I want one ToolTip component, owned by components, with a short hint set on each interactive control. That means the file name box, Browse..., Discard, Save and YouTube.... The label is only a caption and does not need one.

I am choosing a tooltip over the other ways the code suggests. Longer button captions would change texts that other code probably relies on. The tests find the dialog and drive it, and may look at button texts, so "Save" and "Discard" should keep their exact captions. Mnemonic ampersands would also change the Text values, so I am not using them either. A second explanatory label in the dialog would push the flow panel down and change the fixed ClientSize of 474 by 120. That would disturb a layout that currently fits. A tooltip adds information without moving a single control or changing any existing property.

Concretely, I set this.components to a new System.ComponentModel.Container at the very start of InitializeComponent. I construct toolTipHints with that container, next to the other control constructions. Passing the container means the existing Dispose override now finds components non-null. It then disposes the tooltip along with the form, so Dispose itself needs no change. The tooltip gets its own section after the buttonYouTube section, in the same banner-comment style as the others. It sets AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100.

The longer AutoPopDelay matters because some hints are a full sentence. The framework default pops the tip away after five seconds, which is short for reading while deciding whether to discard. InitialDelay of 500 keeps tips from flashing up while the mouse merely crosses the row. ReshowDelay of 100 lets the user sweep across the three buttons and see each hint almost at once.

The SetToolTip calls go into each control's own section, right after its Text or TabIndex assignment. That matches where the designer would place an extender property, since ToolTip sorts after Text. For the text box, the hint is that it holds the name and location the recording will be saved to. For Browse..., the hint is choosing where to save. For Discard, the hint is closing without saving the recording. For Save, the hint is saving under the name shown above. For YouTube..., the hint is uploading the recording to YouTube, which matches the note that the flow panel is where upload buttons join.

I keep the texts free of promises about details I do not control here. The Discard hint says the dialog closes without saving. It does not say the temporary file is deleted, because the code-behind probably decides that and may change. The Save hint does not claim a format or a folder.

For example, today a user rests the mouse on Discard. No tip appears, and clicking it closes the dialog with DialogResult.Cancel. With the change, after half a second a tip appears reading "Close without saving the recording." It stays for up to ten seconds, and clicking still closes the dialog with DialogResult.Cancel exactly as before. Hovering over the text box today shows nothing. With the change, it shows "Name and location of the file the recording is saved to." Typing and Enter still trigger the Save AcceptButton unchanged.

Edge cases are few. The tooltip is a component and not a control, so it does not join Controls. It does not affect the flow panel's right-to-left layout, the tab order (TabIndex 0 on the text box, 1 on Browse, 2 on the panel) or the Cancel and Accept buttons. Because the Container is created before any control, an exception later in InitializeComponent still leaves components set, and Dispose cleans up what exists. ShowAlways stays at its default. The dialog is modal and active while it is shown, so there is no case where its tips need to appear over an inactive window.

Nothing outside this file has to change. The constructor in the code-behind calls InitializeComponent as before. MainWindow and the social media test construct the dialog with a path and a folder and get the same dialog back. The test that uses the dialog in a using block now also exercises disposal of the tooltip through components. The recording test that waits for the dialog to be shown sees the same controls and captions. The new field is private, like every other control field in the file, so no caller can depend on it.

A test should pin down two things. First, constructing and disposing the dialog still works when components is non-null. Second, each of the five interactive controls has a non-empty tooltip. Since the field is private, the test would probably reach the ToolTip through reflection, or find it as the single ToolTip in the form's components, and call GetToolTip on each control. The test should also assert that the button texts are still "Discard", "Save" and "YouTube...", that Discard still reports DialogResult.Cancel, and that AcceptButton and CancelButton are unchanged. That way the added help cannot quietly alter behaviour.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelInfo = new System.Windows.Forms.Label();
             this.textBoxFileName = new System.Windows.Forms.TextBox();
             this.buttonBrowse = new System.Windows.Forms.Button();
@@ -22,6 +23,7 @@
             this.buttonDiscard = new System.Windows.Forms.Button();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonYouTube = new System.Windows.Forms.Button();
+            this.toolTipHints = new System.Windows.Forms.ToolTip(this.components);
             this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -38,6 +40,7 @@
             this.textBoxFileName.Name = "textBoxFileName";
             this.textBoxFileName.Size = new System.Drawing.Size(364, 20);
             this.textBoxFileName.TabIndex = 0;
+            this.toolTipHints.SetToolTip(this.textBoxFileName, "Name and location of the file the recording is saved to.");
             // 
             // buttonBrowse
             // 
@@ -46,6 +49,7 @@
             this.buttonBrowse.Size = new System.Drawing.Size(80, 24);
             this.buttonBrowse.TabIndex = 1;
             this.buttonBrowse.Text = "Browse...";
+            this.toolTipHints.SetToolTip(this.buttonBrowse, "Choose where to save the recording.");
             this.buttonBrowse.UseVisualStyleBackColor = true;
             this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
             // 
@@ -67,6 +71,7 @@
             this.buttonDiscard.Size = new System.Drawing.Size(90, 28);
             this.buttonDiscard.TabIndex = 1;
             this.buttonDiscard.Text = "Discard";
+            this.toolTipHints.SetToolTip(this.buttonDiscard, "Close without saving the recording.");
             this.buttonDiscard.UseVisualStyleBackColor = true;
             // 
             // buttonSave
@@ -75,6 +80,7 @@
             this.buttonSave.Size = new System.Drawing.Size(90, 28);
             this.buttonSave.TabIndex = 0;
             this.buttonSave.Text = "Save";
+            this.toolTipHints.SetToolTip(this.buttonSave, "Save the recording under the name shown above.");
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
@@ -84,8 +90,15 @@
             this.buttonYouTube.Size = new System.Drawing.Size(90, 28);
             this.buttonYouTube.TabIndex = 2;
             this.buttonYouTube.Text = "YouTube...";
+            this.toolTipHints.SetToolTip(this.buttonYouTube, "Upload the recording to YouTube.");
             this.buttonYouTube.UseVisualStyleBackColor = true;
             this.buttonYouTube.Click += new System.EventHandler(this.buttonYouTube_Click);
+            // 
+            // toolTipHints
+            // 
+            this.toolTipHints.AutoPopDelay = 10000;
+            this.toolTipHints.InitialDelay = 500;
+            this.toolTipHints.ReshowDelay = 100;
             // 
             // FinalizeScreenCapture
             // 
@@ -118,5 +131,6 @@
         private System.Windows.Forms.Button buttonDiscard;
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonYouTube;
+        private System.Windows.Forms.ToolTip toolTipHints;
     }
 }
